The page number converter always numbers a layout from 1. When a layout continues an earlier document, or follows a cover and contents printed separately, its pages show the wrong numbers and nothing on the converter can change that. Let whoever declares the converter, in XAML or in code, choose the number shown for the first page, with later pages counting up from it. Without that setting every page must show what it shows today. A page outside the collection must still show "0", whatever start is chosen, so a start below 1 should be refused with an out-of-range error.

The number shown for a page comes from one expression: the result of IndexOf on the page collection, plus a literal 1. That literal is the whole numbering policy, and it is fixed inside Convert. The converter has no settings, and the documentation for Convert describes both parameter and culture as unused. Someone whose layout is the second part of a longer report therefore has no way to make its first page read 13 short of writing another converter.

The literal also does a second job that is easy to miss. According to the comment above it, IndexOf gives -1 for a page that is not in the collection, and adding 1 turns that into "0", the same text the early exits return when there is nothing to number. This works only because the offset is exactly 1. If I simply replaced the 1 with a configurable start of 13, a page missing from the collection would show "12", which looks like a real page number. So the missing page needs its own branch that returns "0" before any start is applied.

I want the start to be a property on the converter, defaulting to 1. The signature suggests two other routes. The converter parameter is documented as unused, so giving it a meaning could change the output of a binding that happens to pass something there. A third entry in the values array would allow binding to the start, but a multi-binding may well carry an additional value, such as a page count, purely to force a refresh, and that integer would suddenly be read as a start number. A new property affects nobody until it is set, and it is natural to write on a resource declaration in XAML.

Take a page at index 2. Today it gives 2 + 1, shown as "3". With the property untouched, the new sum is 1 + 2, again "3". With a start of 13 it becomes 13 + 2, shown as "15", and the page at index 0 shows "13". A page outside the collection gives -1 + 1, shown as "0", today; afterwards it gives "0" through the explicit branch, whether the start is 1 or 13.

The setter should refuse anything below 1. Zero is the awkward value: a start of 0 would make the first page show "0", which already means that there is no such page, and a negative start would bring both negative numbers and that same clash. Throwing ArgumentOutOfRangeException when the value is assigned puts the mistake where it is made, instead of letting it surface as odd text on a page. I leave very large starts alone; one close to the integer maximum could overflow on later pages, but no real document gets there.

The property has two limits. It belongs to the converter instance, so every binding that shares one resource shares its start, and two layouts with different starts need two instances. It is also a plain property without change notification, so setting it after the bindings have been evaluated does not redraw numbers already on screen. Both suit a value that is normally fixed at declaration, and I say so in the property's documentation. The class summary, the description of the return value and the comment about one-based numbering also have to reflect the configurable start.

Tests should pin the default first: index 0 gives "1" and a missing page gives "0" on a fresh converter. With the start set to 13, index 0 gives "13", index 2 gives "15", and a missing page still gives "0", which is the case a careless version would break. Assigning 0 or a negative number should throw and leave the previous start in place. Formatting continues to use the invariant culture, so these expectations can be plain strings.

@@ -7,10 +7,34 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts the index of LayoutPage to a display string
+    /// Converts the index of LayoutPage to a display string.
+    /// Numbering starts at FirstPageNumber, which is 1 unless set.
     /// </summary>
     public class LayoutPageNumberConverter : IMultiValueConverter
     {
+        private int _firstPageNumber = 1;
+
+        /// <summary>
+        /// The number shown for the first page of the collection; later pages count up from it.
+        /// Set it where the converter is declared, for example when a layout continues another
+        /// document. It applies to every binding that shares this converter, and changing it
+        /// does not refresh numbers that are already displayed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int FirstPageNumber
+        {
+            get { return _firstPageNumber; }
+            set
+            {
+                // "0" is what Convert shows when there is no page to number.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The first page number must be at least 1.");
+                }
+                _firstPageNumber = value;
+            }
+        }
+
         /// <summary>
         /// Convert a LayoutPage object to a decimal string
         /// </summary>
@@ -18,7 +42,7 @@
         /// <param name="targetType">unused</param>
         /// <param name="parameter">unused</param>
         /// <param name="culture">unused</param>
-        /// <returns>string</returns>
+        /// <returns>The page number as a string, or "0" if there is no page to number</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects values[0] to be the LayoutPages collection and values[1] the page, so the
@@ -37,9 +61,15 @@
             {
                 return "0"; //should be unreachable
             }
-            // Numbering is one-based: index 0 shows "1". A page not in the collection gets -1 from
-            // IndexOf and shows "0".
-            int pageNum = layoutPages.IndexOf(layoutPage) + 1;
+            // A page not in the collection gets -1 from IndexOf and shows "0", whatever number
+            // the first page has.
+            int pageIndex = layoutPages.IndexOf(layoutPage);
+            if (pageIndex < 0)
+            {
+                return "0";
+            }
+            // Index 0 shows FirstPageNumber.
+            int pageNum = FirstPageNumber + pageIndex;
             // Keeps the output independent of the current UI culture.
             string result = pageNum.ToString(CultureInfo.InvariantCulture);
             return result;
